The void ability tests check that each cooldown blocks reuse, but none checks that it ever ends. The jumper's 5-second cooldown, the dasher's 7-second cooldown, the leap recharge and the King's warp window are each shown to refuse, and at most to reopen once. A cooldown that stays stuck at zero but never lets the ability fire again would pass every test. So would a timer that never counts down inside a match, or a recharge that overfills. The tests should show each of these ending on time and the ability working again.

The scene tests for the jumper and the dasher have "five second cooldown" and "seven second cooldown" in their names. What they actually check is the refusal. In the ceiling test, a second block about 0.5 s after the first fails to restart the boost. In the dasher test, a second wall block gives the plain -25 rebound. Neither test moves time far enough for the cooldown to run out. The unit test on VoidAbilityState does tick the jump cooldown down from 4.6 to 1.6. After that it stops: it never ticks to zero and never calls TryActivateJump or TryActivateDash again.

That leaves a common class of timer bug untested. Suppose Tick clamps the cooldown at 0, as the boost clearly is clamped (Tick(3) takes a 2.6 boost to exactly 0). If the activation check then compares with the wrong sign or strictness, the ability never comes back. Every current assertion would still pass. All of them are about what happens while the cooldown is running, and all the clears in the death, revive and reset test go through a separate path.

For the jumper scene I extend the existing timeline instead of starting a new player. Up to the last check, 25 + 150 = 175 frames have run, which is 3.5 s. Host.Touch probably steps time too, so the real figure may be slightly more. First I assert that JumpCooldown is still above zero after the boost ends, which shows the cooldown outlasts the boost. After the final 70-health floor check I rest the jumper. Without the rest it would sit on the floor for the frames that follow, and it is not clear whether that counts as repeated void contact. Then I run 80 more frames, 1.6 s, which brings the total to 5.1 s and clears the 5-second cooldown with margin. A bound exactly at 5.0 s would depend on how 250 steps of 0.02 accumulate in floating point.

After those frames JumpCooldown must be exactly 0. Then I repeat the sequence that started the first boost, TryBlock and a touch at (0, 20.5), after a ResetCD(false). It must give exactly (3, 5), the same tuple the test already asserts for the first activation through that same sequence. A floor touch afterwards must leave health at 70, which shows the immunity came back along with the boost.

For the dasher, time up to the final acceleration check is 1 + 115 + 10 + 30 + 1 = 157 frames, about 3.14 s. I rest the dasher so its leftover x velocity does not carry it anywhere, then run 200 frames, 4 s, for about 7.14 s in total, past the 7-second cooldown. The second block in the current test calls TryBlock without resetting the block cooldown. Here I call block.ResetCD(false) first, as the jumper test does, so the outcome cannot hinge on the block's own cooldown.

The wall touch must then show all three marks the first dash showed. The counter returns to 0, the rebound is (-37.5, 0) instead of (-25, 0), and maxHealth is 250. I deliberately leave current health unasserted. The refused second touch may or may not have cost void damage, so I cannot say what health the dasher starts from.

In the VoidAbilityState unit test, the dash cooldown after Tick(-5) and Tick(3) should be 7 - 3 = 4. That is never asserted today, so I add it. Then Tick(1.7) takes the jump cooldown from 1.6 to a clamped 0. I use 1.7 rather than 1.6 because 4.6 - 3 - 1.6 in floats may leave a tiny positive remainder, and that would make the test about rounding instead of expiry. At that point the dash cooldown is 4 - 1.7 = 2.3, so TryActivateDash must fail. TryActivateJump with no network age must succeed and set (5, 3) in full, and VoidImmune must be true again.

Then Tick(2.4) brings the dash cooldown to 0 and the new jump cooldown to 5 - 2.4 = 2.6. So the jump must refuse, and the dash must succeed and restart at 7. This also keeps the test's name honest. Tick never raises a timer, and only a successful activation does.

For LeapCharges, the existing check leaves 2 charges available and 5 s on the third after one 25-second tick. That implies 10 s per charge, which matches the leaper scene recharging at 10 s. Another Tick(5) must give (3, 0). This is the same "no recharge pending when full" shape that Configure(1) already shows. A further Tick(20) must still give (3, 0), so long frames cannot push the count past the three cards.

For KingWarpWindow, the test shows the first warp after the window reopens at 3 s and nothing after that. A reopening that allows only one warp, or one that never resets its count, would pass. So after the reopened warp I require nine more to succeed, ten in all, and the eleventh to fail. Whether the window is fixed or sliding, all ten earlier uses are 3 s old at that point, so both readings give the same ten.

One alternative is to give each cooldown a separate new test that builds fresh state. That would duplicate the setup, and it would miss the interaction that matters: a cooldown ending after real use, with the earlier refusals already in its history. Extending each timeline where it ends keeps the checks next to the behaviour they complete.

I update the comments that describe these timelines to match the new checks, and I leave all existing assertions untouched.

@@ -91,14 +91,31 @@
         Assert.InRange(state.JumpBoostRemaining, 2.4f, 2.5f);
 
         Host.Rest(jumper, Vector2.zero);
-        // 150 more frames, 3 s, end the boost. After that a jump gives plain JumpSpeed, and the
-        // floor costs the full 20, taking health from 90 to 70.
+        // 150 more frames, 3 s, end the boost, but 3.5 s in the 5-second cooldown still runs.
+        // After that a jump gives plain JumpSpeed, and the floor costs the full 20, taking health
+        // from 90 to 70.
         Host.Frames(150);
         Assert.Equal(0f, state.JumpBoostRemaining);
+        Assert.True(state.JumpCooldown > 0f);
         Host.Rest(jumper, Vector2.zero);
         jumper.data.currentJumps = 1;
         jump.Jump();
         Assert.Equal(PlayerJump.JumpSpeed, Host.Velocity(jumper).y, 4);
+        Host.Touch(jumper, Host.Floor);
+        Assert.Equal(70f, jumper.data.health, 3);
+
+        // 80 more frames, 1.6 s, carry the jumper past 5 s since the first block, so the cooldown
+        // is over and blocking at the ceiling starts a fresh 3-second boost and 5-second cooldown,
+        // with the floor doing no damage again.
+        Host.Rest(jumper, Vector2.zero);
+        Host.Frames(80);
+        Assert.Equal(0f, state.JumpCooldown);
+        Host.Rest(jumper, Vector2.zero);
+        jumper.data.block.ResetCD(false);
+        jumper.data.block.TryBlock();
+        Host.Touch(jumper, new Vector2(0f, 20.5f));
+        Assert.Equal((3f, 5f), (state.JumpBoostRemaining, state.JumpCooldown));
+        Host.Rest(jumper, Vector2.zero);
         Host.Touch(jumper, Host.Floor);
         Assert.Equal(70f, jumper.data.health, 3);
     }
@@ -197,6 +214,18 @@
         Host.Frames(1);
         Assert.Equal(PlayerMovement.Acceleration * 0.02f, Host.Velocity(dasher).x, 4);
         dasher.data.input.direction = Vector3.zero;
+
+        // About 3.1 s have passed since the first dash. 200 more frames, 4 s, take that past the
+        // 7-second cooldown, so a wall block dashes again with the -37.5 rebound and max health 250.
+        Host.Rest(dasher, Vector2.zero);
+        Host.Frames(200);
+        Host.Rest(dasher, Vector2.zero);
+        block.ResetCD(false);
+        block.TryBlock();
+        Host.Touch(dasher, RightWall);
+        Assert.Equal(0f, block.counter);
+        Assert.Equal(new Vector2(-37.5f, 0f), Host.Velocity(dasher));
+        Assert.Equal(250f, dasher.data.maxHealth);
     }
 
     [Fact]
@@ -314,6 +343,23 @@
         Assert.Equal((0f, 0f, 0f), (state.JumpBoostRemaining, state.DashSpeedRemaining, state.DashHealthRemaining));
         Assert.False(state.VoidImmune);
         Assert.Equal(1.6f, state.JumpCooldown, 4);
+        Assert.Equal(4f, state.DashCooldown, 4);
+
+        // Tick(1.7) runs the jump cooldown out, so the jump comes back at the full 5 s and 3 s with
+        // immunity, while the dash still waits 2.3 s. Tick(2.4) ends the dash cooldown and leaves
+        // 2.6 on the new jump cooldown.
+        state.Tick(1.7f);
+        Assert.Equal(0f, state.JumpCooldown);
+        Assert.False(state.TryActivateDash());
+        Assert.True(state.TryActivateJump());
+        Assert.Equal((5f, 3f), (state.JumpCooldown, state.JumpBoostRemaining));
+        Assert.True(state.VoidImmune);
+        state.Tick(2.4f);
+        Assert.Equal(0f, state.DashCooldown);
+        Assert.False(state.TryActivateJump());
+        Assert.True(state.TryActivateDash());
+        Assert.Equal(7f, state.DashCooldown);
+        Assert.Equal(2.6f, state.JumpCooldown, 4);
     }
 
     [Fact]
@@ -336,6 +382,12 @@
         // third.
         charges.Tick(25f);
         Assert.Equal((2, 5f), (charges.Available, charges.RechargeRemaining));
+        // Another 5 s restore the third charge and stop the recharge, and a further 20 s add
+        // nothing past the three cards.
+        charges.Tick(5f);
+        Assert.Equal((3, 0f), (charges.Available, charges.RechargeRemaining));
+        charges.Tick(20f);
+        Assert.Equal((3, 0f), (charges.Available, charges.RechargeRemaining));
     }
 
     [Fact]
@@ -364,5 +416,8 @@
         Assert.False(window.TryUse());
         window.Tick(0.1f);
         Assert.True(window.TryUse());
+        // The reopened window holds ten warps again: nine more succeed and the next one fails.
+        Assert.All(Enumerable.Range(0, 9), _ => Assert.True(window.TryUse()));
+        Assert.False(window.TryUse());
     }
 }
